The e-invoice status strip says which platform a document went through and when, but never which document it was there. Someone who needs the number assigned by KSeF or PEF, for a correction or a question to the other party, has to look for it elsewhere and retype it.

Let callers of SetStatus optionally pass that number as a fourth argument, and show it on the strip for both platforms. Clicking it should copy it to the clipboard, with a tooltip saying so and a visible sign that the copy worked. Existing calls must keep showing what they show today.

The strip is built from five labels: a prefix, the platform name, the word for the day, the date and the UPO link. SetStatus fills them from a direction flag, a date and a flag for the link. Nothing in that signature carries the identity of the document, so the strip can say that an invoice was received from KSeF at a given second but not under which number. That number is what the platform and the other party recognise, and it is long enough that retyping it invites mistakes.

The number belongs next to the platform and the date, because the three together describe one exchange. I considered having callers append it to a label text themselves, but the labels are private and should stay so. A public property set separately from SetStatus would also work, but a strip reused for another invoice could then keep the previous number if a caller forgot to reset it. Passing the number in the same call as the date keeps the two in step.

So I add a four-argument SetStatus and let the three-argument one forward to it with null. The two-argument form already forwards to the three-argument one, so the chain simply grows by one step. I prefer an overload to an optional parameter because the existing signature stays in place for anything already compiled against it. The argument lists differ in length, so no existing call becomes ambiguous.

Both platform branches need to handle the number. The KSeF branch sets the UPO link from showUPO, while the PEF branch deliberately leaves that link alone, as its comment says. The number is not tied to KSeF in the same way, so I set it in both. When neither setting is on, SetStatus writes nothing today and the designer texts remain. I keep that, and since the new labels start out hidden, a number passed in that situation does not appear next to texts that were never filled in.

Take SetStatus(true, 14 March 2025 09:05:00, true) with UseKsef on. Today it yields the received prefix, the KSeF name, the formatted date and a visible UPO link, and there is no way to get more. With the new code the same call goes through the longer form with null and gives the same four results, while the number labels stay hidden. Adding "1111111111-20250314-ABCDEF123456-7A" as the fourth argument shows "nr" and that number after the UPO link.

The second example is a reused strip. If the call above is followed by SetStatus(false, another date, false) for an invoice with no number yet, the number has to go. The helper therefore always assigns visibility and text, rather than acting only when a number is present. It treats null, an empty string and pure whitespace alike as no number, and trims the rest, because a stray space copied along with an identifier is easy to miss when it is pasted into a search field. An input of "  ABC-1 " shows and copies "ABC-1".

Position matters because the strip has limited width and the number can be the widest item on it. I put the two new labels after lblUpo, at the end of the item list. A status strip probably gives up items that do not fit starting from the end, so on a narrow window the number should be what disappears, not the UPO link that users already rely on. That is worth checking on the smallest window that hosts the strip.

For the copy itself I could raise an event, as the UPO link does with UpoClicked, and leave the work to the form. The UPO case needs that, since opening or fetching the confirmation is presumably the form's business. Copying a text the strip already holds needs nothing from outside, and an event would oblige every form to repeat the same line. The handler therefore takes the label text and puts it on the clipboard directly.

The Windows clipboard is shared, and SetText throws an ExternalException when another program keeps it open. An unhandled exception from clicking a status label would be out of proportion, so I catch precisely that type, which needs the System.Runtime.InteropServices import. Swallowing it silently would leave the user pasting old content, so the outcome has to be visible somewhere. A message box seems heavy for a passive strip.

The label already is a link, so its visited state serves as the sign: it turns on only after SetText returns, and goes off if a later attempt fails. Showing another status resets it too, otherwise a fresh number would look as if it had already been copied. The tooltip explains what a click does, but a StatusStrip does not show item tooltips by default, so ShowItemToolTips has to be switched on for the strip. The labels that set no tooltip text of their own do not gain one from this.

The texts follow the existing pattern, with Polish strings passed through T.R when the status is filled. The prefix and the tooltip are new phrases, so any translation table behind T.R probably needs entries for them, and it should be checked that a phrase without an entry falls back to the Polish text. The summary at the top of the file also has to mention the number, since it describes what the strip shows and what stays when no platform is enabled.

A test should pin down that the two- and three-argument calls leave the number hidden, that a number appears under both KSeF and PEF, and that a later call without one clears it. It should also check that the UPO link still follows showUPO only under KSeF. Visibility is best asserted through the items' Available property, because Visible also depends on the parent being shown. The clipboard part needs a single-threaded apartment, so a check by hand is reasonable there: click, paste, and see the link change colour.

@@ -1,10 +1,12 @@
 /*
  * Shows where and when an e-invoice was exchanged, plus an optional UPO link that raises
- * UpoClicked. SetStatus fills the labels for KSeF when UseKsef is set, and otherwise for PEF when
- * UsePEF is set. With neither setting on, the designer texts stay.
+ * UpoClicked and an optional document number that a click copies to the clipboard. SetStatus fills
+ * the labels for KSeF when UseKsef is set, and otherwise for PEF when UsePEF is set. With neither
+ * setting on, the designer texts stay and a passed number is not shown.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace magazyn.Controls.StatusStrips
@@ -19,6 +21,8 @@
         private ToolStripStatusLabel lblPefDay;
         private ToolStripStatusLabel lblUpo;
         private ToolStripStatusLabel lblPefDate;
+        private ToolStripStatusLabel lblNumberPrefix;
+        private ToolStripStatusLabel lblNumber;
         public event EventHandler UpoClicked;
 
         private void InitializeComponent()
@@ -28,6 +32,8 @@
             this.lblPefDay = new System.Windows.Forms.ToolStripStatusLabel();
             this.lblPefDate = new System.Windows.Forms.ToolStripStatusLabel();
             this.lblUpo = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblNumberPrefix = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblNumber = new System.Windows.Forms.ToolStripStatusLabel();
             this.SuspendLayout();
             //
             // lblPefPrefix
@@ -63,15 +69,57 @@
             this.lblUpo.Text = "UPO";
             this.lblUpo.Visible = false;
             this.lblUpo.Click += LblUpo_Click;
+            //
+            // lblNumberPrefix
+            //
+            this.lblNumberPrefix.Name = "lblNumberPrefix";
+            this.lblNumberPrefix.Size = new System.Drawing.Size(18, 15);
+            this.lblNumberPrefix.Text = "nr";
+            this.lblNumberPrefix.Visible = false;
+            //
+            // lblNumber
+            //
+            this.lblNumber.IsLink = true;
+            this.lblNumber.Name = "lblNumber";
+            this.lblNumber.Size = new System.Drawing.Size(0, 0);
+            this.lblNumber.Visible = false;
+            this.lblNumber.Click += LblNumber_Click;
             // 
             // eInvoiceStatusStrip
             //
-            this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lblPefPrefix, this.lblPef, this.lblPefDay, this.lblPefDate, this.lblUpo });
+            this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lblPefPrefix, this.lblPef, this.lblPefDay, this.lblPefDate, this.lblUpo, this.lblNumberPrefix, this.lblNumber });
+            this.ShowItemToolTips = true;
             this.ResumeLayout(false);
         }
         private void LblUpo_Click(object sender, EventArgs e)
         {
             UpoClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void LblNumber_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.lblNumber.Text);
+                this.lblNumber.LinkVisited = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The unvisited colour shows that nothing
+                // was copied, and the user can click again.
+                this.lblNumber.LinkVisited = false;
+            }
+        }
+
+        private void ShowDocumentNumber(string documentNumber)
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(documentNumber);
+            this.lblNumberPrefix.Text = T.R("nr");
+            this.lblNumberPrefix.Visible = hasNumber;
+            this.lblNumber.Text = hasNumber ? documentNumber.Trim() : string.Empty;
+            this.lblNumber.ToolTipText = T.R("Kliknij, aby skopiować numer do schowka");
+            this.lblNumber.LinkVisited = false;
+            this.lblNumber.Visible = hasNumber;
         }
 
         public eInvoiceStatusStrip()
@@ -89,7 +137,19 @@
             this.SetStatus(received, operationDate, false);
         }
 
+        /// <summary>
+        /// Same as the four-argument form with no document number.
+        /// </summary>
         public void SetStatus(bool received, DateTime operationDate, bool showUPO)
+        {
+            this.SetStatus(received, operationDate, showUPO, null);
+        }
+
+        /// <summary>
+        /// Fills the strip for the platform that is switched on. The document number is the one
+        /// assigned by that platform; when it is null or blank, no number is shown.
+        /// </summary>
+        public void SetStatus(bool received, DateTime operationDate, bool showUPO, string documentNumber)
         {
             if (Ustawienia.UseKsef)
             {
@@ -97,6 +157,7 @@
                 this.lblPef.Text = T.R("Krajowego Systemu eFaktur");
                 this.lblPefDate.Text = operationDate.ToString("dd MMMM yyyy HH:mm:ss");
                 this.lblUpo.Visible = showUPO;
+                this.ShowDocumentNumber(documentNumber);
             }
             else
             {
@@ -107,6 +168,7 @@
                     this.lblPefPrefix.Text = received ? T.R("Odebrano z") : T.R("Udostępniono na");
                     this.lblPef.Text = received ? T.R("Platformy Elektronicznego Fakturowania") : T.R("Platformie Elektronicznego Fakturowania");
                     this.lblPefDate.Text = operationDate.ToString("dd MMMM yyyy HH:mm:ss");
+                    this.ShowDocumentNumber(documentNumber);
                 }
             }
         }
